In InputToSymbolConverter, picking between two icons takes an if block with an early return and a second return, and this shape repeats for every wired/wireless and normal/disabled choice. Most of the lightImage checks are negated, so the reader has to invert them to see what true gives, and that meaning already flips between a null state and a normal one. Please make each two-way icon choice read as one direct choice, with lightImage tested positively. Every combination of state, Tamper, Trouble, Wireless and lightImage must keep returning exactly the icon it returns today.

The converter's job is to map a few inputs to one of several icons, and nearly every step of it is a choice between two images. Today each such choice is written as an if with braces and an early return, followed by a second return outside the block. That is five or six lines to say "this one or that one". The amount of bracing hides the only interesting part, which is which image goes with which condition.

The lightImage checks are the worst of it. They are all written as !this.lightImage, so the first image I read is the one for false. That would be a small matter if the flag always meant the same thing, but it does not. In the null branch, true gives the normal image and false the disabled one, while for Normal and Reset, true gives the disabled image and false the normal one. With a negation in front of both, I have to invert twice to see that the two branches really are opposites and that neither is a slip.

A conditional expression fits this directly, because each place returns one of two values and does nothing else. I write return this.lightImage ? ... : ... with the condition positive, so the image after the question mark is what true gives. The null branch then reads normal before disabled and the Normal branch reads disabled before normal, and the flip shows up in the order of the operands. Swapping the operands when I drop the negation is the one step where a mistake could creep in, so I check each pair against its present branch.

For the wireless choice in the error and primary branches I keep the comparison as this.inputState.Wireless == true. The explicit comparison suggests that the property is a nullable bool, probably for inputs whose kind is not yet known, and a bare nullable cannot serve as a condition. Keeping == true means that a null there still lands on the wired image, as it does under the present if.

Where both wireless and lightImage matter, there are four images. I leave the outer if on Wireless standing and use a conditional only for the inner choice. Nesting one conditional inside another would be shorter still, but four long resource names in one expression would be harder to check than two returns, one for wireless and one for wired.

I also consider a small helper taking a wired and a wireless image. It would have to receive both images as arguments, so both resource members would be read on every call even though only one is used. A conditional expression evaluates only the operand it selects, which is exactly what the branches do now. It also spares me from naming a parameter type for the images: both operands come from CResources and are probably the same image type, which is all the expression needs in order to compile.

The default case returns the same images as Normal and Reset, and its comment says so. Stacking default onto those labels is tempting, but I keep it as its own case, written in the same form. The comment stays attached to the fallback, and anyone who later wants a distinct icon for unlisted states has an obvious place for it. None of the comments around these branches becomes false, since they describe results and not the shape of the code.

Take a wireless input with a null state and lightImage false. The present code enters the !this.lightImage block and returns Image_Devices_input_wifi_disabled_png; the new line takes the operand after the colon, which is the same image. Now take a wired input in state Normal, with both flags false and lightImage true. At present the negated check fails and control falls to Image_Devices_input_disabled_png; the new line takes the operand after the question mark, again the disabled image. For a wireless input in state Active with no flags set, both forms give Image_Devices_input_wifi_primary_png whatever lightImage says.

Both values of lightImage are in real use: the input grid item constructs the converter with false, and the map item control passes true and calls ConvertTo directly. A swapped pair would therefore show up on one screen or the other as an icon that looks plausible but is wrong. No signature, result or order of checks changes, so neither caller needs to be touched.

A test should pin the full table and not just a sample. For a null state and for Normal, Reset and an unlisted member, it should cover all four combinations of Wireless and lightImage, because those are the pairs whose operands I reorder. For the Tamper and Trouble flags, the Tamper and Trouble states, and Shunt and Active, it is enough to vary Wireless over true, false and, if the property allows it, null, and to confirm that lightImage has no effect.

@@ -60,20 +60,10 @@
                 // input_wifi_disabled, and a wired input with lightImage true gives input_normal.
                 if (this.inputState.Wireless == true)
                 {
-                    if (!this.lightImage)
-                    {
-                        return CResources.Image_Devices_input_wifi_disabled_png;
-                    }
-
-                    return CResources.Image_Devices_input_wifi_normal_png;
+                    return this.lightImage ? CResources.Image_Devices_input_wifi_normal_png : CResources.Image_Devices_input_wifi_disabled_png;
                 }
 
-                if(!this.lightImage)
-                {
-                    return CResources.Image_Devices_input_disabled_png;
-                }
-
-                return CResources.Image_Devices_input_normal_png;
+                return this.lightImage ? CResources.Image_Devices_input_normal_png : CResources.Image_Devices_input_disabled_png;
             }
             else
             {
@@ -81,12 +71,7 @@
                 // Active still shows the error image, not primary. Null flags count as false.
                 if(this.inputState.Tamper == true || this.inputState.Trouble == true)
                 {
-                    if(this.inputState.Wireless == true)
-                    {
-                        return CResources.Image_Devices_input_wifi_error_png;
-                    }
-
-                    return CResources.Image_Devices_input_error_png;
+                    return this.inputState.Wireless == true ? CResources.Image_Devices_input_wifi_error_png : CResources.Image_Devices_input_error_png;
                 }
                 else
                 {
@@ -96,56 +81,27 @@
                         case InputStateEnum.Normal:
                             if (this.inputState.Wireless == true)
                             {
-                                if (!this.lightImage)
-                                {
-                                    return CResources.Image_Devices_input_wifi_normal_png;
-                                }
-
-                                return CResources.Image_Devices_input_wifi_disabled_png;
+                                return this.lightImage ? CResources.Image_Devices_input_wifi_disabled_png : CResources.Image_Devices_input_wifi_normal_png;
                             }
 
-                            if(!this.lightImage)
-                            {
-                                return CResources.Image_Devices_input_normal_png;
-
-                            }
-                            return CResources.Image_Devices_input_disabled_png;
+                            return this.lightImage ? CResources.Image_Devices_input_disabled_png : CResources.Image_Devices_input_normal_png;
                         // Also gives the error image when the value is Tamper or Trouble while the
                         // model's flags are false or null.
                         case InputStateEnum.Tamper:
                         case InputStateEnum.Trouble:
-                            if (this.inputState.Wireless == true)
-                            {
-                                return CResources.Image_Devices_input_wifi_error_png;
-                            }
-
-                            return CResources.Image_Devices_input_error_png;
+                            return this.inputState.Wireless == true ? CResources.Image_Devices_input_wifi_error_png : CResources.Image_Devices_input_error_png;
                         // Shunt and Active share the primary image and ignore lightImage.
                         case InputStateEnum.Shunt:
                         case InputStateEnum.Active:
-                            if (this.inputState.Wireless == true)
-                            {
-                                return CResources.Image_Devices_input_wifi_primary_png;
-                            }
-
-                            return CResources.Image_Devices_input_primary_png;
+                            return this.inputState.Wireless == true ? CResources.Image_Devices_input_wifi_primary_png : CResources.Image_Devices_input_primary_png;
                         // Any other member falls back to the same images as Normal and Reset.
                         default:
                             if (this.inputState.Wireless == true)
                             {
-                                if (!this.lightImage)
-                                {
-                                    return CResources.Image_Devices_input_wifi_normal_png;
-                                }
-                                return CResources.Image_Devices_input_wifi_disabled_png;
+                                return this.lightImage ? CResources.Image_Devices_input_wifi_disabled_png : CResources.Image_Devices_input_wifi_normal_png;
                             }
 
-                            if(!this.lightImage)
-                            {
-                                return CResources.Image_Devices_input_normal_png;
-                            }
-
-                            return CResources.Image_Devices_input_disabled_png;
+                            return this.lightImage ? CResources.Image_Devices_input_disabled_png : CResources.Image_Devices_input_normal_png;
                     }
                 }
             }
